A battle's high score should be submitted exactly once. Today it is submitted on every arrival at the connected menu, whether or not a battle came before. The first connection submits 0, and coming back from spectating or a reconnect submits the previous battle's score again. If a new battle starts before the menu is reached, the earlier high score is wiped and never submitted.

Make each battle submit its high score once, including one cut short by a disconnect or one that scored 0, and submit nothing when no battle has been played since the last submission. The displayed high score should behave as it does now.

The submission hangs on a single condition: whenever GameState becomes MenuConnected, SubmitHiScore executes with whatever HiScore holds. Nothing in that condition asks whether a battle has happened. The only place HiScore goes back to zero is the BattleSession subscription, so between battles the old value sits there and goes out again with each return to the menu.

Take a player who connects, plays to 120, goes back to the menu, spectates for a while and returns. Under the present lines the first MenuConnected submits 0, the one after the battle submits 120, and the one after spectating submits 120 again. Only the middle one is a result. With the new lines the sequence gives a single submission of 120, because the first and last arrivals have no finished battle behind them.

The opposite failure sits in the same rule. The BattleSession subscription zeroes Score and HiScore without looking at whether the previous value was ever sent. GameState is a public property that other parts of the program assign directly, so a path from BattleSession to Spectator or Disconnected and straight into another BattleSession is possible, even if it is probably rare. With 120 in the first battle and 45 in the second, the present code submits only 45 at the menu. The new code submits 120 as the second battle begins and 45 at the menu.

Both failures come from the same missing fact: whether there is a battle whose high score is still owed. I keep that as one private bool, _hiScorePending, set when a battle begins and cleared when its score goes out. The menu subscription and the start of a battle then go through the same method, so the rule lives in one place instead of being restated in each subscription.

I considered looking at the pair of previous and current states and submitting only on BattleSession to MenuConnected. That is shorter, but it breaks the disconnect case. A battle at 80 that drops to Disconnected and then reaches MenuConnected submits 80 today, and it has to keep doing so. A pairwise check would see Disconnected before the menu and drop it. The flag survives any number of states in between.

Skipping the submission when HiScore is 0 or equal to the last value sent is also tempting, but both are wrong in some case. A battle can really end at 0, and two battles in a row can both end at 120. Each should still produce its own submission, as each does now. Resetting HiScore to 0 after submitting is no better: the menu would still send 0 on later visits, and the buttons window takes HiScore from this contract, so the value shown to the player could change too. I leave HiScore alone outside the start of a battle.

The order at the start of a battle matters in two ways. The owed score has to be submitted before the reset, or it would go out as 0. Then Score has to be zeroed before HiScore, as it is now: HiScore follows the maximum of the two, so clearing it while Score still holds 50 would push 50 straight back, and the later zero in Score could not lower it. That dependency is easy to break by reordering two innocent-looking assignments, so I write it down next to them.

In the submitting method I clear the flag before executing the command. SubmitHiScore runs its subscribers synchronously, and one of them could in principle change GameState and re-enter the menu or a battle. With the flag already down, that nested arrival finds nothing to send. If it were cleared afterwards, the same score could go out twice, or a flag set by a nested battle could be lost.

For subscribers the visible difference is that SubmitHiScore fires less often at the menu and can now fire while GameState is already BattleSession, carrying the previous battle's score. Its type and payload stay the same, and the game manager that subscribes to it should need no change, though it is worth checking that its handler does not assume the menu state. One limit remains: the subscriptions are wired only after the two services resolve, so a battle that both started and ended before then would not be counted. That is unlikely, since a battle presumably needs the network manager.

A test should drive GameState and collect what SubmitHiScore emits. The cases worth pinning are: MenuConnected with no battle emits nothing; a battle at 120 followed by menu, spectator and menu emits 120 once; a battle at 80 followed by Disconnected and menu emits 80; a battle left at 0 emits 0; and two battles without a menu between them emit both values in order. It should also assert that HiScore still reads 120 at the menu after submission and 0 once the next battle starts.

@@ -2,9 +2,11 @@
  * Builds game-level reactive state from GameState and two services resolved during asynchronous
  * initialization. Fps is set before the awaits, while Spectate, Menu and every subscription are
  * wired only after CServerListManager and CNetworkManager resolve. State changes then drive the
- * spectator flag, reset scores when a battle session starts and submit the high score on return to
- * MenuConnected. A network disconnect forces Disconnected, and update-required signals from both
- * services are forwarded through one command.
+ * spectator flag and reset scores when a battle session starts. The high score of each battle is
+ * submitted exactly once: on the next MenuConnected, or just before the reset if another battle
+ * starts first. Reaching the menu with no battle behind it submits nothing. A network disconnect
+ * forces Disconnected, and update-required signals from both services are forwarded through one
+ * command.
  */
 using Battle.Skins;
 using Managers;
@@ -28,6 +30,10 @@
 
         [Internal]
         public readonly ReactiveCommand<int> SubmitHiScore = new ReactiveCommand<int>();
+
+        // True from the start of a battle until its high score has been submitted. It outlives
+        // Disconnected and Spectator, so a battle cut short still submits on the next menu visit.
+        private bool _hiScorePending;
 
         [Output("Indicates spectator state changed")]
         public readonly ReactiveCommand<bool> OnSpectator = new ReactiveCommand<bool>();
@@ -72,11 +78,7 @@
                 .DistinctUntilChanged()
                 .Subscribe(b => OnSpectator.Execute(b));
 
-            GameState.Where(s => s == Manager.GameState.BattleSession).Subscribe(_ =>
-            {
-                Score.Value = 0;
-                HiScore.Value = 0;
-            });
+            GameState.Where(s => s == Manager.GameState.BattleSession).Subscribe(_ => BeginBattle());
 
             // Taking the max keeps HiScore from falling. With Score 5 and HiScore 3, this emits 5
             // and writes HiScore; that change feeds back max(5,5), which DistinctUntilChanged
@@ -85,11 +87,46 @@
                 .DistinctUntilChanged()
                 .Subscribe(s => HiScore.Value = s);
 
-            GameState.Where(s => s == Manager.GameState.MenuConnected).Subscribe(_ => SubmitHiScore.Execute(HiScore.Value));
+            // The menu is also reached on first connect, after spectating and after a reconnect;
+            // only the first arrival after a battle has something to submit.
+            GameState.Where(s => s == Manager.GameState.MenuConnected).Subscribe(_ => SubmitPendingHiScore());
 
             networkManager.OnDisconnected.Subscribe(_ => GameState.Value = Manager.GameState.Disconnected);
 
             serverListManager.UpdateRequired.Merge(networkManager.UpdateRequired).Subscribe(_ => UpdateRequired.Execute());
         }
+
+        /// <summary>
+        /// Resets the scores for a new battle and marks its high score as not yet submitted.
+        /// </summary>
+        private void BeginBattle()
+        {
+            // A battle can start without passing through the menu, so submit what the previous
+            // one still owes before the reset wipes it.
+            SubmitPendingHiScore();
+
+            // Score goes first: HiScore follows the max of both, so clearing it while Score
+            // still holds the old value would bring that value back.
+            Score.Value = 0;
+            HiScore.Value = 0;
+
+            _hiScorePending = true;
+        }
+
+        /// <summary>
+        /// Submits the high score of the last battle unless that has already happened.
+        /// </summary>
+        private void SubmitPendingHiScore()
+        {
+            if (!_hiScorePending)
+            {
+                return;
+            }
+
+            // Cleared before executing, so a subscriber that changes GameState can't cause
+            // a second submission of the same score.
+            _hiScorePending = false;
+            SubmitHiScore.Execute(HiScore.Value);
+        }
     }
 }
